The enemy portal repeats the same small steps in several places. Fading and dropping the loop sound, crumbling every debris group, starting a rebuild after a cliff portal falls, computing the total rebuild time in seconds, and finding the effect point left of the portal are each written out more than once. The copies have already drifted: one fade skips the null check and the crumble loops are written in different shapes. I want each of these steps to live in one place, so that crumbling, restoring a saved rebuild and taking hits cannot fall out of step. Timings, crumble shares and states must stay the same.

The portal has three ways into its destroyed look. `Crumble` runs when hit points reach zero. `SetCrumbleState` runs when a saved portal in the Rebuilding state is restored. `HandleOnReceiveHit` crumbles the debris partly on every hit. Each of them loops over `debris` and calls `CrumblePercentage` on its own. Two of the loops use braces, one does not, and one wraps its argument in an extra pair of parentheses. `Crumble` and `SetCrumbleState` also both trigger `APDestroy`, both call `DoPersistInstance`, and both clear `_chunksToRebuild` and refill it from `_allChunks`. The order differs between them, and only `Crumble` sets the state itself. `ApplyData` sets `state = State.Rebuilding` before it calls `SetCrumbleState`.

The rebuild duration `rebuildDays * 24f * Managers.director.secondsPerInGameHour` appears twice. In `SetCrumbleState` it even lives in a local called `rebuildSeconds`. If someone changes how days turn into seconds in only one place, the progress shown after a load will stop matching the real rebuild pace. The point `transform.TransformPoint(new Vector3(-4f, 0f, 0f))` is likewise written once for the crumble shake and once for the rebuild sounds. A comment in `Crumble` exists only to tell the reader the two are the same spot.

The loop sound fade appears three times. `OnDisable` and `Crumble` check `_loopEmitter` for null before fading and then clear it. `Close` fades and clears it without the check. That gap is more than style. `OnDisable` nulls `_loopEmitter` but leaves `state` alone. A portal that is disabled while Open and enabled again would therefore reach `_loopEmitter.FadeOut` on a null reference if `Close` ran before a fresh `Open`.

My plan is to give each repeated step one home. A private `FadeOutLoop(float duration)` does the null-checked fade and clears the field. `OnDisable`, `Close` and `Crumble` all use it with their current durations of 5, 4 and 4 seconds. `CrumbleDebris(float percentage)` holds the single loop. `ShowDestroyed()` pairs the `APDestroy` trigger with `CrumbleDebris(1f)`, because every caller that does one also does the other. `BeginRebuild()` persists the instance, sets `state` to Rebuilding and refills `_chunksToRebuild` from `_allChunks`. Two read-only private properties cover the values: `rebuildSeconds` for the duration and `effectPosition` for the point left of the portal.

I also considered folding `SetCrumbleState` into `Crumble` with a flag, since both lead into Rebuilding. I rejected that because the two really do differ. `Crumble` shakes the camera, clears the spawn queue, makes the portal invulnerable, fades the loop and sets the first chunk to lift after 10 seconds. `SetCrumbleState` snaps a share of chunks back into place and spaces out the rest over the saved time. A flag would hide those differences behind branches. Small helpers that both call keep each method readable as the sequence it actually is. For the same reason I leave the `_rebuildTimeRemaining` and `_nextChunkRebuildDelay` assignments at the call sites. They are the part that truly differs.

Setting the state inside `BeginRebuild` makes the `state = State.Rebuilding` line in `ApplyData` redundant, so I drop it there. `ApplyData` still assigns `_rebuildTimeRemaining` from the saved data before it calls `SetCrumbleState`. The state is now set a few statements later, inside that call. Only the `_rebuildTimeRemaining` assignment and `DoPersistInstance` run in between, and `Update` cannot interleave with a synchronous method.

Ordering within the methods shifts slightly. I checked that none of the reordered steps depends on another. In `Crumble` the loop fade now comes before the destroy trigger rather than between the trigger and the debris crumble. Audio fades and animator triggers are independent. `SetCrumbleState` used to run persist, debris crumble, chunk collection and then the animator trigger. It now runs persist, state, chunk collection, animator trigger and then debris crumble. The chunk list is built from `_allChunks` and does not read debris positions. The loop that resets the first `numFinished` chunks still runs after all of this, so the finished chunks end in their original positions just as before.

Type matters for edge cases. `_chunksToRebuild` exists only for cliff portals because `Awake` creates it only when `type == Type.Cliff`. `BeginRebuild` is called only from the Cliff branch of `Crumble` and from `SetCrumbleState`. `SetCrumbleState` was already reached only through a saved Rebuilding state, which only a cliff portal enters. A regular portal never touches the list, as before. The `rebuildSeconds` local in `SetCrumbleState` goes away. The unchanged line `Mathf.Clamp01(1f - _rebuildTimeRemaining / rebuildSeconds)` then reads the property of the same name, so that expression needs no rewriting.

Here are some values under the old and new code. With `rebuildDays` at 2 and 10 seconds per in-game hour, both the old inline expression and `rebuildSeconds` give 2 × 24 × 10 = 480. A fresh crumble sets `_rebuildTimeRemaining` to 480 and the first lift delay to 10 in both versions. Suppose a save is restored with 120 seconds left and 20 chunks. Progress is 1 − 120/480 = 0.75 in both versions, so 15 chunks snap back and 5 remain, with the next lift delay 120/5 = 24. Now take a hit that leaves 30 of 40 hit points. The old loop passes 1 − 30/40 = 0.25 to each debris group. `CrumbleDebris` receives the same 0.25 and passes it on unchanged.

The one visible change is in `Close`. Before, it dereferenced `_loopEmitter` unconditionally. Now it goes through the null-checked fade, so the disable-then-re-enable case above closes quietly instead of throwing. In every normal path `Open` has just stored the emitter that `loopSound.Play` returned, so the fade duration and the cleared field stay the same.

Comments need care. The note in `Crumble` about the shake sharing its spot with the rebuild sounds now belongs on `effectPosition`, and the call site keeps a short version. The comment about 480 seconds moves from the Cliff branch of `Crumble` onto `rebuildSeconds`. The comment "don't allow rebuilding state being undone" becomes part of the summary on `BeginRebuild`. The summary on `SetCrumbleState` stays accurate because its arithmetic does not change.

A test should pin down the restore path. It should load a cliff portal saved in Rebuilding with part of its time left and check that the right share of chunks is placed and that `state` reads Rebuilding, now that `ApplyData` no longer sets it directly. A second test should crumble a cliff portal and check that all chunks are queued, the remaining time equals the rebuild seconds, and the state is Rebuilding. A third should close an open regular portal after its emitter has been cleared and check that no exception is raised.

@@ -133,10 +133,7 @@
 		_damageable.OnDeath -= HandleOnDeath;
 		_damageable.OnReceiveDamage -= HandleOnReceiveHit;
 
-		if (_loopEmitter != null) {
-			_loopEmitter.FadeOut(5f);
-			_loopEmitter = null;
-		}
+		FadeOutLoop(5f);
 	}
 
 	void OnDestroy()
@@ -266,19 +263,73 @@
 	{
 		if (state == State.Open && type == Type.Regular) // currently only normal portals can close
 		{
-			_loopEmitter.FadeOut(4f);
-			_loopEmitter = null;
+			FadeOutLoop(4f);
 			_animator.SetTrigger(APClose);
 			state = State.Closed;
 		}
 	}
 
 
+	/// <summary>
+	/// Point 4 local units left of the portal, where the crumble shake and the rebuild sounds
+	/// play.
+	/// </summary>
+	Vector3 effectPosition { get { return transform.TransformPoint(new Vector3(-4f, 0f, 0f)); } }
+
+	/// <summary>
+	/// Total rebuild time in seconds: 2 days at 10 s per in-game hour give 2 × 24 × 10 = 480 s.
+	/// </summary>
+	float rebuildSeconds { get { return rebuildDays * 24f * Managers.director.secondsPerInGameHour; } }
+
+
+	/// <summary>
+	/// Fades out the loop sound, if one is playing, and forgets it.
+	/// </summary>
+	void FadeOutLoop(float duration)
+	{
+		if (_loopEmitter != null)
+		{
+			_loopEmitter.FadeOut(duration);
+			_loopEmitter = null;
+		}
+	}
+
+
+	void CrumbleDebris(float percentage)
+	{
+		foreach (var d in debris)
+			d.CrumblePercentage(percentage);
+	}
+
+
+	/// <summary>
+	/// Plays the destroy animation and crumbles all debris completely.
+	/// </summary>
+	void ShowDestroyed()
+	{
+		_animator.SetTrigger(APDestroy);
+		CrumbleDebris(1f);
+	}
+
+
+	/// <summary>
+	/// Persists the instance so the rebuilding state cannot be undone, enters Rebuilding and
+	/// queues every chunk to be rebuilt. Only cliff portals have chunks.
+	/// </summary>
+	void BeginRebuild()
+	{
+		GetComponent<Persistent>().DoPersistInstance();
+		state = State.Rebuilding;
+
+		_chunksToRebuild.Clear();
+		_chunksToRebuild.AddRange(_allChunks);
+	}
+
+
 	void Crumble()
 	{
-		// Shakes at a point 4 local units left of the portal, the same spot RebuildSequence uses
-		// for its sounds.
-		Camera.main.GetComponent<MainCamera>().Shake(transform.TransformPoint(new Vector3(-4f, 0f, 0f)));
+		// Shakes at the same spot RebuildSequence uses for its sounds.
+		Camera.main.GetComponent<MainCamera>().Shake(effectPosition);
 
 		// nothing will come out of our destroyed portal
 		_spawnQueue.Clear();
@@ -286,21 +337,11 @@
 		// ignore colliding projectiles
 		_damageable.invulnerable = true;
 
-		// destroy visual
-		_animator.SetTrigger(APDestroy);
-
 		// destroy sound
-		if (_loopEmitter != null)
-		{
-			_loopEmitter.FadeOut(4f);
-			_loopEmitter = null;
-		}
-
-		// crumble all debris
-		foreach (var d in debris)
-		{
-			d.CrumblePercentage(1f);
-		}
+		FadeOutLoop(4f);
+
+		// destroy visual and crumble all debris
+		ShowDestroyed();
 
 		if (type == Type.Regular) {
 			state = State.Crumbled;
@@ -316,18 +357,11 @@
 		}
 		else
 		{
-			GetComponent<Persistent>().DoPersistInstance();
-
-			state = State.Rebuilding;
-			// Total rebuild time in seconds: 2 days at 10 s per in-game hour give 2 × 24 × 10 =
-			// 480 s.
-			_rebuildTimeRemaining = rebuildDays * 24f * Managers.director.secondsPerInGameHour;
+			BeginRebuild();
+
+			_rebuildTimeRemaining = rebuildSeconds;
 			// The first chunk lifts 10 s after crumbling.
 			_nextChunkRebuildDelay = 10f;
-
-			// collect parts that need to be rebuilt
-			_chunksToRebuild.Clear();
-			_chunksToRebuild.AddRange(_allChunks);
 		}
 	}
 
@@ -339,20 +373,9 @@
 	/// </summary>
 	void SetCrumbleState()
 	{
-		// don't allow rebuilding state being undone
-		GetComponent<Persistent>().DoPersistInstance();
-
-		// destroy visual
-		foreach (var d in debris)
-			d.CrumblePercentage(1f);
-
-		// collect parts that need to be rebuilt
-		_chunksToRebuild.Clear();
-		_chunksToRebuild.AddRange(_allChunks);
-
-		_animator.SetTrigger(APDestroy);
-
-		var rebuildSeconds = rebuildDays * 24f * Managers.director.secondsPerInGameHour;
+		BeginRebuild();
+		ShowDestroyed();
+
 		// Clamp01 keeps progress between 0 and 1 even if the saved time is negative or exceeds the
 		// total.
 		var progress = Mathf.Clamp01(1f - _rebuildTimeRemaining / rebuildSeconds);
@@ -388,7 +411,7 @@
 		// The anchor sits 0.2 above the chunk's centre of mass, scaled by the chunk's local scale.
 		var scaledLocalCenter = Vector2.Scale(rigidbody.centerOfMass, rigidbody.transform.localScale);
 
-		var soundPos = transform.TransformPoint(new Vector3(-4f, 0f, 0f));
+		var soundPos = effectPosition;
 
 		// start spinning
 		spinner.SetActive(true);
@@ -514,10 +537,7 @@
 			Open();
 
 			// The more damage, the more has crumbled.
-			foreach (var d in debris)
-			{
-				d.CrumblePercentage((1f - (float)_damageable.hitPoints / _damageable.initialHitPoints));
-			}
+			CrumbleDebris(1f - (float)_damageable.hitPoints / _damageable.initialHitPoints);
 		}
 	}
 
@@ -549,7 +569,6 @@
 			Close();
 		}
 		else if (portalData.state == State.Rebuilding) {
-			state = State.Rebuilding;
 			_rebuildTimeRemaining = portalData.rebuildTimeRemaining;
 			SetCrumbleState();
 		}
